The log-count structs store their counters as separately named byte fields: two in JCCPLogCount and sixteen in JCCPLogInfo. Any code that walks the counters, whether to display them, total them or fill them from received data, has to spell out every field name by hand. That is long, easy to get wrong, and has no bounds checking. Callers should be able to read and write any counter by its position, with a clear error for a bad position. The structs must keep their current fields, size and in-memory layout, because they mirror fixed-size data.

JCCPLogCount holds two bytes, byLogCount0 and byLogCount1. JCCPLogInfo holds sixteen, byLogCount0 through byLogCount15. Neither has any member besides those public fields. The summary on JCCPLogInfo says why: separate byte fields instead of an array keep the struct a fixed 16 bytes with no managed reference inside. That reason is sound. A byte[] field would make the struct non-blittable and would change its size. The cost is that the data is a numbered sequence in meaning but is named one field at a time in code.

The effect shows up at every use. A caller that wants counter i from a JCCPLogInfo value has to write its own sixteen-way branch. Summing the counters means writing sixteen terms. Copying sixteen received bytes into the struct means sixteen assignments. Each hand-written spot is a chance to repeat byLogCount7 where byLogCount8 was meant, and nothing catches that.

I want positional access that leaves the storage untouched. An indexer on each struct does this. For JCCPLogInfo, info[5] reads or writes byLogCount5. For JCCPLogCount, count[1] reads or writes byLogCount1. An indexer is a property, not a field, so it adds nothing to the instance layout. Each struct also gets a const Count, 2 and 16, so loops have a bound that does not have to be repeated as a bare number. A const is static metadata, so it also takes no space in the struct. Marshal.SizeOf on JCCPLogInfo should still give 16 and on JCCPLogCount should still give 2, and the field order stays as declared. That matters because the header comment stresses that declared order is in-memory order.

The code itself suggests two other approaches, and I am rejecting both. The first is to replace the sixteen fields with a fixed-size buffer. That would remove the names byLogCount0 to byLogCount15, which other code almost certainly uses, and it would force unsafe contexts on every user of JCCPLogInfo. JCCPResult already needs that because of its lpBuffer pointer, and I do not want to spread it. The second is to take the address of byLogCount0 and offset from it. That relies on the sequential layout, needs unsafe code and fixed, and gives no bounds check. A plain switch over the index is safe, needs no pointers, and lets the compiler check every field name. It is verbose, but the verbosity sits in one place instead of at every caller.

Out-of-range positions need a clear result. Index -1, or 16 on JCCPLogInfo, or 2 on JCCPLogCount, throws ArgumentOutOfRangeException with the parameter name "index". It does not wrap or clamp silently. The getter and the setter behave the same way, so an invalid write leaves every field as it was. ArgumentOutOfRangeException lives in System, and the file currently imports only System.Windows.Forms and FileManager. So I need to add using System. Nothing else in the file conflicts with that namespace.

There is one value-type trap that callers should know about. The setter changes the struct it is called on. So info[3] = 7 works on a local variable, a field or an array element. It does not compile on a struct returned by a property or a method, because that value is a temporary copy. That is ordinary C# behaviour for mutable structs and matches what assigning info.byLogCount3 directly already does. I will not try to hide it.

Two examples. Say a JCCPLogInfo local has byLogCount5 = 42 and every other field 0. Today the only way to get at that 42 by position is the caller's own branching. With the indexer, info[5] gives 42, and a loop from 0 to JCCPLogInfo.Count - 1 adding info[i] gives 42. Writing info[15] = 9 sets byLogCount15 to 9 and leaves the other fifteen fields alone. Reading info[16] throws ArgumentOutOfRangeException. For JCCPLogCount, after count[0] = 3 and count[1] = 4, byLogCount0 is 3 and byLogCount1 is 4, and count[2] throws.

Some comments now become false or need to say more. The file header says the types carry data "with no methods". Two of them now have an indexer, so the header has to be reworded. It should still make clear that no type has shared state or extra instance storage and that field order is still the layout. The summary on JCCPLogInfo should say that the counters can also be reached by position, while keeping its point about why the fields are separate. The JCCPResult comment says that struct has no methods. That is still true, because I am not touching JCCPResult, so it stays.

I am not changing JCCPSystemInfo's paired fields (byPLNo0/byPLNo1, byVerNo0/byVerNo1) or JCCPTimeInfo's byYear0/byYear1. Those pairs are probably parts of one value rather than a sequence of like items. Indexing them would not make sense, and how they combine is not defined here. The request is about the log counters, and only those two structs get the accessor.

A test should check the round trip at each position: for every i from 0 up to Count - 1, write a distinct value through the indexer and confirm that the matching named field holds it and that the others are unchanged. It should also confirm that -1 and Count throw ArgumentOutOfRangeException on both get and set, and that a rejected set leaves the struct unchanged. Finally, Marshal.SizeOf should stay at 2 and 16 and Marshal.OffsetOf for byLogCount15 should stay at 15, which pins the unchanged layout.

@@ -1,9 +1,11 @@
 /*
  * Declares plain value types that carry connection, log-count, result, status, system and time
- * data as public fields, with no methods or shared state. C# gives structs sequential layout by
- * default, so the declared field order is also the in-memory order, and reordering fields changes
- * the layout.
+ * data as public fields. The two log-count structs also expose their counters by position through
+ * an indexer; no type has shared state or any instance storage beyond its fields. C# gives structs
+ * sequential layout by default, so the declared field order is also the in-memory order, and
+ * reordering fields changes the layout.
  */
+using System;
 using System.Windows.Forms;
 
 using FileManager;
@@ -23,11 +25,38 @@
 	public	struct	JCCPLogCount {
 		public byte			byLogCount0;
 		public byte			byLogCount1;
+
+		/// <summary>
+		/// Number of counters. A const takes no room in the layout.
+		/// </summary>
+		public const int	Count = 2;
+
+		/// <summary>
+		/// Reads or writes byLogCount0 or byLogCount1 by position; any other index throws
+		/// ArgumentOutOfRangeException and leaves the fields unchanged.
+		/// </summary>
+		public byte this[int index] {
+			get {
+				switch (index) {
+				case 0:		return byLogCount0;
+				case 1:		return byLogCount1;
+				default:	throw new ArgumentOutOfRangeException("index");
+				}
+			}
+			set {
+				switch (index) {
+				case 0:		byLogCount0 = value;	break;
+				case 1:		byLogCount1 = value;	break;
+				default:	throw new ArgumentOutOfRangeException("index");
+				}
+			}
+		}
 	};
 
 	/// <summary>
 	/// Sixteen separate byte fields instead of an array keep the struct a fixed 16 bytes with no
-	/// managed reference inside.
+	/// managed reference inside. The indexer gives positional access to the same fields without
+	/// changing that layout.
 	/// </summary>
 	public	struct	JCCPLogInfo {
 		public byte			byLogCount0;
@@ -46,6 +75,60 @@
 		public byte			byLogCount13;
 		public byte			byLogCount14;
 		public byte			byLogCount15;
+
+		/// <summary>
+		/// Number of counters. A const takes no room in the layout.
+		/// </summary>
+		public const int	Count = 16;
+
+		/// <summary>
+		/// Reads or writes byLogCount0 to byLogCount15 by position; any other index throws
+		/// ArgumentOutOfRangeException and leaves the fields unchanged.
+		/// </summary>
+		public byte this[int index] {
+			get {
+				switch (index) {
+				case 0:		return byLogCount0;
+				case 1:		return byLogCount1;
+				case 2:		return byLogCount2;
+				case 3:		return byLogCount3;
+				case 4:		return byLogCount4;
+				case 5:		return byLogCount5;
+				case 6:		return byLogCount6;
+				case 7:		return byLogCount7;
+				case 8:		return byLogCount8;
+				case 9:		return byLogCount9;
+				case 10:	return byLogCount10;
+				case 11:	return byLogCount11;
+				case 12:	return byLogCount12;
+				case 13:	return byLogCount13;
+				case 14:	return byLogCount14;
+				case 15:	return byLogCount15;
+				default:	throw new ArgumentOutOfRangeException("index");
+				}
+			}
+			set {
+				switch (index) {
+				case 0:		byLogCount0 = value;	break;
+				case 1:		byLogCount1 = value;	break;
+				case 2:		byLogCount2 = value;	break;
+				case 3:		byLogCount3 = value;	break;
+				case 4:		byLogCount4 = value;	break;
+				case 5:		byLogCount5 = value;	break;
+				case 6:		byLogCount6 = value;	break;
+				case 7:		byLogCount7 = value;	break;
+				case 8:		byLogCount8 = value;	break;
+				case 9:		byLogCount9 = value;	break;
+				case 10:	byLogCount10 = value;	break;
+				case 11:	byLogCount11 = value;	break;
+				case 12:	byLogCount12 = value;	break;
+				case 13:	byLogCount13 = value;	break;
+				case 14:	byLogCount14 = value;	break;
+				case 15:	byLogCount15 = value;	break;
+				default:	throw new ArgumentOutOfRangeException("index");
+				}
+			}
+		}
 	};
 
 	/*****************************************************************************
